Views built on the shared view root ignore the pointer, so the debriefing's erase button cannot be clicked and the player is stuck there. Every such view should take pointer input, and the decorative line by the erase button must not swallow clicks meant for it.

ViewRoot creates an inactive root object, gives it a Canvas, then adds the fader and the effects camera. A Canvas only draws. For the event system to find anything on it, the canvas needs a GraphicRaycaster of its own, and neither a raycaster on another canvas nor one on a parent canvas covers the graphics registered with this one. ButtonErase sits under the Next group in the debriefing view, so its click handler is wired to OnEraseButtonClick but a real pointer never reaches it. Code that invokes the handler directly would not notice.

I add the raycaster in ViewRoot and not in each view's builder, because the missing piece belongs to the canvas made there, and the archive's buttons probably hang from the same root. The consequence is that a view without buttons also becomes a pointer target while it is active. That is ordinary for a full view, but I still have to check that nothing relies on clicks passing through one to a canvas behind it.

The raycaster alone is not quite enough for the erase button. EraseButtonLine is an Image created after ButtonErase under the same parent, so it lies on top, and an Image is a raycast target by default. Take a pointer inside the button where the line overlaps it. Today this canvas returns no hit at all. With only the raycaster, the line is hit first, and the click goes up to Next, which is its parent and the button's parent too, so the button gets nothing. With raycastTarget set to false on the line, the first hit is the button's own graphic or its label, and the click arrives. A pointer away from the line goes from no hit to the button. Reordering the siblings would also work, but it would change what is drawn on top, so I leave the order alone.

The fader and the camera keep their place ahead of the manager, since the comment ties that to waking order. A test should pin that the debriefing view's root carries a GraphicRaycaster and that the erase line is not a raycast target. If the test setup can run an event system, a simulated pointer click over the overlap, once the Next group and the button are active, is the stronger check. BuildSamples(tvm) keeps its signature, so its caller in the transmission builder is unaffected.

@@ -53,12 +53,15 @@
         return button;
     }
 
-    // The view's root (inactive, hidden by its manager through the manager's parent), its fader
+    // The view's root (inactive, hidden by its manager through the manager's parent) with its
+    // canvas and the raycaster that lets the pointer reach the canvas's buttons; then its fader
     // and its effects camera, which come before the manager so that they are awake when it is.
     private static GameObject ViewRoot(string name, out FaderManager fader, out ImageEffectsSelector effects)
     {
         GameObject view = New(name, null, false);
         view.AddComponent<Canvas>();
+        // A canvas is only hit by the pointer through a raycaster of its own.
+        view.AddComponent<GraphicRaycaster>();
         fader = Fader("Fader", view.transform);
         effects = EffectsCamera(name + "Camera", view.transform);
         return view;
@@ -176,7 +179,9 @@
         debriefing.largeTextPage = DebriefingPage("LargeTextPage", t);
         debriefing.nextGroup = Add<CanvasGroup>("Next", t, false);
         debriefing.eraseButton = StringButton("ButtonErase", debriefing.nextGroup.transform, 47, debriefing.OnEraseButtonClick, false).gameObject;
+        // The line is drawn over the button and is only decoration: clicks on it are the button's.
         debriefing.eraseButtonLine = Add<Image>("EraseButtonLine", debriefing.nextGroup.transform);
+        debriefing.eraseButtonLine.raycastTarget = false;
         return view;
     }
 
